When the test harness fails to boot the SDK, start the town, sign in or get an answer, the failure says almost nothing. A wait that runs out reports only "no answer", a town that never starts reports a bare false, and a singleton that cannot be cleared ends in a null reference. Each failure should say what was being done and how far the game had come: platform sign-in, game server login, town control. Tests should be able to say what they wait for, while existing calls keep working unchanged. The documented waiting time should also match the real one.

These helpers run before almost everything else in the tests, so when something in the start breaks, their failure is the first thing anyone reads. At present it carries very little. Wait throws a TimeoutException whose whole text is "no answer". StartTown asserts the plain bool that comes back from Ui.Until. Boot clears two singletons by chaining SetValue straight onto GetField. In each case the harness knows what it was doing at that moment and does not pass it on.

StartTown is the worst of the three, because its condition joins two facts: the town's control exists, and the game server login has succeeded. If either stays false the assertion fails in the same way. Take the default member, 4100000101, with a platform sign-in that works and a server that refuses the login so that no town appears. Today that is an assertion that expected true and got false. With the new lines the text reads "the town did not start: platform: signed in as 4100000101; game server: not logged in; town control: not there", which points at the server login straight away.

I could split the start into separate waits, one per step, and let the failing one name itself. I decide against it. Ui.Until is called once with one condition, and tests may depend on how many frames have run by the time StartTown returns. Consecutive waits could shift that, depending on whether Ui.Until checks its condition before stepping, which would have to be looked up. They would also fix an order between the login and the town's control that the present condition does not claim. Keeping the one call and reading the state afterwards leaves the successful start as it is, followed by the same Engine.Step(2).

The same reading serves Wait. Login goes through Wait, and tests such as the social, mail and payment ones wait on answers of their own, so a description of the platform sign-in, the server login and the town is useful there too. Wait also gets an optional second argument saying what is awaited. A call such as Sdk.Wait(() => result != null) still compiles and behaves the same until it times out, when it reports a general phrase instead of a specific one. Login passes "the answer to the sign-in".

For a sign-in that never answers, the present text is "no answer". The new text, if the clock stands at 30001 when the limit is noticed after 900 rounds, is "no answer: waited for the answer to the sign-in, 30001 ms in 900 rounds of the player loop; platform: not signed in; game server: game not started; town control: not there". The count of rounds is worth having because a handful of rounds in that time means the player loop itself is slow, while hundreds mean it kept running and nothing came. I keep "no answer" at the front and keep the exception type, so anything that matches on either still does.

The summary of Wait promises up to ten seconds, yet the comparison is ElapsedMilliseconds > 30000. I correct the comment and leave the number alone. Shortening the limit could fail slow downloads that pass today, and nothing in the code besides that summary suggests that ten is the intended value. The check still happens only after a round of RunUntil has come back false, so a wait can run a little past thirty seconds, and the reported time shows by how much.

A description made at the moment of failure must not hide the failure. The present condition calls IsServerLoginSuccess only once the town's control exists, whereas the description also calls it when there is a game control but no town. It may well assume something that a half-started game has not set up yet. Each part is therefore read on its own, and one that throws is reported as unreadable with the exception's type name, while the others are still told. A missing AppControl is an ordinary case, because a test can sign in without ever starting the game, so it is checked for and reported as the game not being started.

In Boot, GetField returns null if a class no longer has a private static field called instance, and the chained SetValue then ends in a NullReferenceException that does not say which of the two types is at fault. Both lines do the same job, so they become one small helper that throws a MissingFieldException with the type's full name and the field name. For RENRELIACore and DS.GameConfig as they are, the effect is the same null assignment at the same point of the boot. Only the exception in the broken case differs, in its kind and its text.

A test of this should pin down the texts without taking thirty seconds where it can. StartTown against a server that refuses the member should fail with the server login named as missing. A wait on a condition that is always false should give a TimeoutException that begins with "no answer" and contains the phrase passed in, at the price of one full wait. The tests that already pass through these helpers cover the successful paths, since the conditions they wait on and the values they get back do not change.

@@ -19,8 +19,8 @@
             core.MemberNo = 0;
             core.Ticket = null;
             // A fresh process: the SDK is made anew, and no PvP settings are given yet.
-            typeof(RENRELIACore).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            typeof(DS.GameConfig).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            ForgetInstance(typeof(RENRELIACore));
+            ForgetInstance(typeof(DS.GameConfig));
             GameObject go = new GameObject("RENRELIAUnityPlugin");
             go.SetActive(false);
             RENRELIAUnityPluginController c = go.AddComponent<RENRELIAUnityPluginController>();
@@ -32,6 +32,14 @@
             // The outside SDKs, and the analytics plugin's controller, which starts its SDK.
             OutsideSdks.Sdks.Install();
             new GameObject("GameAnalyticsUnityPlugin").AddComponent<Toast.Analytics.GameAnalyticsUnityPluginController>();
+        }
+
+        /// <summary>Clears the type's singleton, as a fresh process has it; fails naming the type if it has no such field.</summary>
+        static void ForgetInstance(Type type)
+        {
+            System.Reflection.FieldInfo field = type.GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            if (field == null) throw new MissingFieldException(type.FullName, "instance");
+            field.SetValue(null, null);
         }
 
         static readonly AssetServer.Server assets = AssetServer.Server.Start();
@@ -51,7 +59,8 @@
             Platform.S.ServerAddressOverrides["GAMESVR"] = server.Address;
             Platform.S.DeviceMemberNo = memberNo;
             new GameObject("AppControl").AddComponent<AppControl>();
-            Xunit.Assert.True(Ui.Until(() => MainUI.MainControl.instance != null && AppControl.instance.IsServerLoginSuccess()));
+            bool started = Ui.Until(() => MainUI.MainControl.instance != null && AppControl.instance.IsServerLoginSuccess());
+            Xunit.Assert.True(started, "the town did not start: " + Progress());
             Engine.Step(2);
         }
 
@@ -60,22 +69,48 @@
         {
             LoginCB cb = new LoginCB();
             RENRELIACore.GetInstance().Login(false, cb);
-            Wait(() => cb.result != null);
+            Wait(() => cb.result != null, "the answer to the sign-in");
             return RENRELIACore.GetInstance().GetMemberNo();
         }
 
         /// <summary>
         /// Runs the player loop until the condition holds, giving work on other threads (downloads,
-        /// servers) up to ten seconds; fails the test if it never holds.
+        /// servers) up to thirty seconds. If it never holds, fails the test, telling what was awaited
+        /// and how far the game had come.
         /// </summary>
-        public static void Wait(Func<bool> condition)
+        public static void Wait(Func<bool> condition, string awaited = "the test's condition")
         {
             System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            int rounds = 0;
             while (!Engine.RunUntil(condition, 60))
             {
-                if (clock.ElapsedMilliseconds > 30000) throw new TimeoutException("no answer");
+                rounds++;
+                if (clock.ElapsedMilliseconds > 30000)
+                {
+                    throw new TimeoutException("no answer: waited for " + awaited + ", " + clock.ElapsedMilliseconds + " ms in "
+                        + rounds + " rounds of the player loop; " + Progress());
+                }
                 System.Threading.Thread.Sleep(2);
             }
+        }
+
+        /// <summary>How far the game has come, for the text of a failed start or wait.</summary>
+        static string Progress()
+        {
+            return "platform: " + Reading(() => CoreImpl.Instance.IsLoggedIn
+                    ? "signed in as " + CoreImpl.Instance.MemberNo
+                    : "not signed in")
+                + "; game server: " + Reading(() => AppControl.instance == null
+                    ? "game not started"
+                    : AppControl.instance.IsServerLoginSuccess() ? "logged in" : "not logged in")
+                + "; town control: " + Reading(() => MainUI.MainControl.instance != null ? "there" : "not there");
+        }
+
+        /// <summary>One part of the progress; a part that throws on a half-started game must not hide the failure itself.</summary>
+        static string Reading(Func<string> read)
+        {
+            try { return read(); }
+            catch (Exception e) { return "unreadable (" + e.GetType().Name + ")"; }
         }
 
         public class LoginCB : RENRELIACore.RENRELIALoginCB
